The about screen's Credits entry is a dead button. Its command always reports that it can run, but tapping it does nothing, so the user gets no feedback. It should show as disabled until a credits page exists.

The link commands are also hard to follow. Each one calls a separate delegate field that gets the view model passed back in, only to reach a private method, and the page addresses are buried inside those delegates. The five links should keep opening the same pages with the same translated titles. Their addresses should sit in one readable place.

Today every command property builds an MvxCommand once and caches it with the ?? pattern. The command's body only calls a delegate field such as FAQaction or CGVaction and passes this as the argument. Each of those Action<AboutViewModel> fields is a lambda that receives the view model under a one-letter parameter name. All but CreditsAction then call GoToUrlCommandExecute on that parameter with a tuple of a page address and a translated title. The comment above the fields explains why: a field initializer cannot use this. So the fields take the instance as an argument.

That workaround has no reason to exist. The command lambdas are written inside expression-bodied properties, which run as instance code. There this is available, and so is the private GoToUrlCommandExecute. The delegate fields only add a hop that every reader has to trace to learn which page a button opens.

The real defect is the Credits entry. CreditsAction is a lambda with an empty body, and GoToCreditCommand is built with no canExecute predicate. So CanExecute returns true, any bound control looks active, and pressing it silently does nothing. There is no credits page address anywhere in this class, and I do not want to invent one. The honest behaviour is to make the command report that it cannot execute. MvvmCross then disables whatever is bound to it. MvxCommand already takes a Func<bool> canExecute as its second constructor argument, so this needs nothing beyond the library the file already uses.

My plan has three parts. The five addresses become private string constants named after their pages: FaqUrl, TermsUrl, LegalsUrl, PrivacyPolicyUrl and ContactUrl. They live where the delegate fields were, so the class still reads commands first, then data, then the navigation helper. Each link command calls GoToUrlCommandExecute directly with its constant and its translated resource. The credits command gets an empty execute body and a predicate that returns false, with a short comment saying why.

I considered turning the pairs into static readonly tuples and dropping the resource lookup from the command lambdas. I am rejecting that. Translations.Resources is read at run time, and a static tuple would freeze the title at type initialisation. If the user changes language while the app is running, the web view would then show a stale title. Keeping the lookup inside the execute lambda preserves today's timing: the title is fetched when the button is pressed, exactly as the old delegates did.

GoToUrlCommandExecute currently takes a (string url, string title) tuple. Every call site now sits inside this class. I would rather pass two plain arguments and build the tuple in one place, right before Navigate<InAppWebViewModel, (string url, string title)>. The comment on that method says the tuple must match what InAppWebViewModel expects, which is still true. I will reword it to say the tuple is built there. The method is private, so no other code depends on its signature.

Here are two examples. Pressing the FAQ button today runs FAQaction(this), which calls GoToUrlCommandExecute with the FAQ page address and Account_About_FAQ. After the rewrite, the command calls GoToUrlCommandExecute(FaqUrl, Account_About_FAQ). That method builds the same tuple and passes the same pair to navigation. For Credits, today GoToCreditCommand.CanExecute() returns true and Execute() does nothing. After the rewrite, CanExecute() returns false, and Execute() still does nothing if something calls it directly.

Some things stay fixed. The public command property names, their types and the once-only caching are unchanged. BuildVersion is untouched. The file header describes commands that "run an action field", so that description has to be rewritten to match the direct calls and the disabled credits command. I will leave the using System directive in place, since removing it is not part of this work. The account screen still reaches this view model through a plain Navigate<AboutViewModel>(), and an existing test waits for it to appear. Neither depends on anything I am touching.

A test should pin down three things. Each of the five link commands should trigger navigation to InAppWebViewModel with the expected address and the current translated title. GoToCreditCommand.CanExecute() should return false. Executing the credits command should trigger no navigation at all. The command properties should also keep returning the same instance on repeated reads.

@@ -1,9 +1,9 @@
 /*
  * Gives the about screen a version label and commands that open fixed web pages in the in-app web
- * view. Each command is created on first read and runs an action field. The five link actions pass
- * a page address and a translated title to GoToUrlCommandExecute, which hands the pair to
- * navigation. The version label is built from the app's version and build strings each time it is
- * read.
+ * view. Each command is created on first read. The five link commands pass a page address and a
+ * translated title to GoToUrlCommandExecute, which hands the pair to navigation; the credits
+ * command has no page yet and reports that it cannot execute. The version label is built from the
+ * app's version and build strings each time it is read.
  */
 using TALNENOR.ViewModels.ViewModels.Base;
 using Translations = TALNENOR.Content.Translations;
@@ -22,22 +22,31 @@
         /// The ?? assignment builds the command once and caches it, so every binding that reads the
         /// property gets the same instance.
         /// </summary>
-        public MvxCommand GoToFaqCommand => goToFaqCommand ?? (goToFaqCommand = new MvxCommand(() => FAQaction(this)));
+        public MvxCommand GoToFaqCommand => goToFaqCommand ?? (goToFaqCommand = new MvxCommand(() =>
+            GoToUrlCommandExecute(FaqUrl, Translations.Resources.Account_About_FAQ)));
 
         private MvxCommand goToCgvCommand;
-        public MvxCommand GoToCgvCommand => goToCgvCommand ?? (goToCgvCommand = new MvxCommand(() => CGVaction(this)));
+        public MvxCommand GoToCgvCommand => goToCgvCommand ?? (goToCgvCommand = new MvxCommand(() =>
+            GoToUrlCommandExecute(TermsUrl, Translations.Resources.Account_About_TOS)));
 
         private MvxCommand goToLegalsCommand;
-        public MvxCommand GoToLegalsCommand => goToLegalsCommand ?? (goToLegalsCommand = new MvxCommand(() => LegalsAction(this)));
+        public MvxCommand GoToLegalsCommand => goToLegalsCommand ?? (goToLegalsCommand = new MvxCommand(() =>
+            GoToUrlCommandExecute(LegalsUrl, Translations.Resources.Account_About_Legals)));
 
         private MvxCommand goToPrivacyPolicyCommand;
-        public MvxCommand GoToPrivacyPolicyCommand => goToPrivacyPolicyCommand ?? (goToPrivacyPolicyCommand = new MvxCommand(() => PrivacyPolityAction(this)));
+        public MvxCommand GoToPrivacyPolicyCommand => goToPrivacyPolicyCommand ?? (goToPrivacyPolicyCommand = new MvxCommand(() =>
+            GoToUrlCommandExecute(PrivacyPolicyUrl, Translations.Resources.Account_About_Privacy_Policy)));
 
         private MvxCommand goToContactCommand;
-        public MvxCommand GoToContactCommand => goToContactCommand ?? (goToContactCommand = new MvxCommand(() => ContactAction(this)));
+        public MvxCommand GoToContactCommand => goToContactCommand ?? (goToContactCommand = new MvxCommand(() =>
+            GoToUrlCommandExecute(ContactUrl, Translations.Resources.Account_About_Contact)));
 
         private MvxCommand goToCreditCommand;
-        public MvxCommand GoToCreditCommand => goToCreditCommand ?? (goToCreditCommand = new MvxCommand(() => CreditsAction(this)));
+        /// <summary>
+        /// There is no credits page yet, so the command reports that it cannot execute and bound
+        /// controls show as disabled instead of doing nothing when tapped.
+        /// </summary>
+        public MvxCommand GoToCreditCommand => goToCreditCommand ?? (goToCreditCommand = new MvxCommand(() => { }, () => false));
 
         /// <summary>
         /// For a version string 1.2 and a build string 45 this gives the translated prefix followed
@@ -46,43 +55,23 @@
         public string BuildVersion => Translations.Resources.Account_About_Version + AppInfo.VersionString + "." + AppInfo.BuildString;
 
         /// <summary>
-        /// A field initializer cannot use this, so each action takes the view model as its argument
-        /// and calls its private GoToUrlCommandExecute with an (url, title) tuple.
+        /// Page addresses opened by the link commands. Titles are looked up when a command runs so
+        /// they follow the current language.
         /// </summary>
-        private readonly Action<AboutViewModel> FAQaction = (AboutViewModel b) =>
-                                b.GoToUrlCommandExecute(("https://app.company.example/faq",
-                                                         Translations.Resources.Account_About_FAQ));
-
-        private readonly Action<AboutViewModel> CGVaction = (AboutViewModel c) =>
-                                                    c.GoToUrlCommandExecute(("https://app.company.example/faq/term-and-condition",
-                                         Translations.Resources.Account_About_TOS));
-
-        private readonly Action<AboutViewModel> LegalsAction = (AboutViewModel e) =>
-                                                     e.GoToUrlCommandExecute(("https://app.company.example/faq/mentions-legales",
-                                            Translations.Resources.Account_About_Legals));
-
-
-        private readonly Action<AboutViewModel> PrivacyPolityAction = (AboutViewModel f) =>
-                                                         f.GoToUrlCommandExecute(("https://app.company.example/faq/confidentiality",
-                                                Translations.Resources.Account_About_Privacy_Policy));
-        
-        private readonly Action<AboutViewModel> ContactAction = (AboutViewModel i) =>
-                                                       i.GoToUrlCommandExecute(("https://www.company.example/contact/",
-                                              Translations.Resources.Account_About_Contact));
-
-        private readonly Action<AboutViewModel> CreditsAction = (AboutViewModel p) =>
-        {
-
-        } ;
+        private const string FaqUrl = "https://app.company.example/faq";
+        private const string TermsUrl = "https://app.company.example/faq/term-and-condition";
+        private const string LegalsUrl = "https://app.company.example/faq/mentions-legales";
+        private const string PrivacyPolicyUrl = "https://app.company.example/faq/confidentiality";
+        private const string ContactUrl = "https://www.company.example/contact/";
 
 
         /// <summary>
-        /// The tuple type passed here must match the navigation parameter type that
+        /// The tuple built here must match the navigation parameter type that
         /// InAppWebViewModel expects.
         /// </summary>
-        private void GoToUrlCommandExecute((string url, string title) param)
+        private void GoToUrlCommandExecute(string url, string title)
         {
-            NavigationService.Navigate<InAppWebViewModel, (string url, string title)>(param);
+            NavigationService.Navigate<InAppWebViewModel, (string url, string title)>((url, title));
         }
     }
 }
